The schedule form takes the day of the week and the time as plain text and gives nothing back, so a slip such as 17:00-8:00 is easy to save unnoticed. Below the two boxes, show how many hours the entry adds up to per day and, for several days, per week, updated while typing. Understand Russian day names, full or short, and comma- or semicolon-separated lists of ranges. Ranges may pass midnight or the week's end; equal start and end times mean a full day. Show nothing for text that cannot be read. Never block input or alter the record; a slightly taller form is fine.

The form today is two labels and two bound text boxes, and the only logic of its own is the read-only rule applied on the first RefreshData. What the user types in the day and time boxes gets no reaction from this class. A time of 17:00-8:00 looks as good as 8:00-17:00, and the difference only matters to whoever relies on the schedule later.

The cheapest useful feedback is the amount of time the entry describes. Someone who means a nine-hour day and reads fifteen hours under the boxes sees the mistake at once, with nobody having to define what a wrong schedule is. That matters, because 17:00-8:00 can also be a legitimate night shift, so the form should not call it an error. A figure stays neutral and still exposes the slip.

I consider strict validation and reject it. The boxes accept free text, and existing records probably hold wordings I cannot enumerate, so refusing or flagging everything outside my grammar would get in the way of valid data. Replacing the boxes with a day list and time pickers has the same trouble and would also touch what is stored. A passive label reads the text and writes nothing back, so the bindings and the record stay as they are.

For the time text I accept a list of ranges separated by commas or semicolons, each with a start and an end. The list form is needed because a lunch break is naturally written as two ranges. Hours and minutes are parsed with exact formats, with a colon or a dot between them, under the invariant culture, so the result does not depend on the workstation's regional settings. The range separator may be a hyphen or either of the longer dashes, since text pasted from documents often carries those.

The day text has the same shape: a list whose parts are single days or ranges of days. It understands the full Russian names and the two-letter short ones, ignoring case and a trailing dot. I leave numbers out on purpose, because a digit does not say which day the week starts with, and a guess there would give a confident but possibly wrong total.

Both texts describe pieces of a repeating cycle, 1440 minutes or 7 days, so one counting routine can serve both. It marks each covered step in an array and counts a step only the first time it is marked, so overlapping ranges are not counted twice. Walking forward modulo the cycle length makes a range that passes midnight, or one like сб-вт that passes the end of the week, come out right with no special branch.

The two cycles differ in one respect: the last day of a range belongs to it, while the end time is a boundary. The routine takes a flag for that and moves the end one step on for days. The same flag decides whether a lone value is meaningful. A single day is a complete entry, but a single time has no length, so 8:00 alone gives nothing.

Equal bounds need a decision. With a loop that tests its condition after the first step, 8:00-8:00 covers the whole 1440 minutes, which fits round-the-clock duty, and 0:00-24:00 works the same way once 24:00 is read as minute zero. The special case for 24:00 is necessary because the date parser rejects that hour. For days, пн-пн moves its end to вт and counts exactly one day, while пн-вс wraps to its own start and counts seven.

Termination of that loop deserves a check, since it stops only on equality. The minute reader returns values from 0 to 1439 or a negative one, and the day reader returns an index from 0 to 6 or a negative one. Negative results leave the routine before the loop starts, and the shifted day end is reduced modulo seven, so the walk always meets its end within one cycle.

Take пн-пт with 8:00-12:00, 13:00-17:00. Under the present lines the form shows just those two texts. Under the new ones the time gives 240 plus 240 minutes, the days give five, and the label reads «Итого: 8 ч 00 мин в день, 40 ч 00 мин в неделю». With the time changed to 17:00-8:00 the walk goes from minute 1020 through midnight to 480, which is 900 minutes, and the daily part becomes 15 ч 00 мин.

Unreadable input must stay quiet. For 8:00-25:00 the second bound fails to parse, the count is zero and the label is empty; the same holds for a half-typed entry or a trailing comma. If the time is readable but the day is not, the daily figure alone is shown, since it is still true. For a single day I also omit the weekly part, as it would repeat the same number.

Refreshing hangs on TextChanged of both boxes, wired in InitializeComponent next to their other properties. All controls are created at the top of that method, so the label exists before any handler can run. When binding loads a record into the boxes, the text change should raise the same event, so I add no separate call to RefreshData. This relies on DbcTextBox passing its content through the ordinary Text property; it is probably so for a text box control, but I want to confirm it on a loaded record.

The label needs room, so the form grows from 38 to 58 pixels in height and keeps its width of 402. DictionariesClientModule creates the form with the parameterless constructor, and that constructor does not change. Whether the surrounding window follows the form's own height is something to check by opening it. The label is plain text and takes no input, so it is equally useful when ForceReadOnly is set.

Tests should pin the label text for a plain range, for two ranges with a break, for overlapping ranges, for a range over midnight, for 0:00-24:00 and for a day range over the week's end. They should also pin the empty results: a lone time, an hour of 25, a trailing comma and free wording. One more case should confirm that after typing, the text in both boxes is exactly what the user entered, because the whole design rests on the hint never touching the data.

@@ -2,9 +2,13 @@
  * Binds day-of-week and time text boxes to a DICT_SHEDULE_MO_DAYS record through their attribute
  * paths. On the first RefreshData it makes the form read-only when LocalConfiguration.Mo is null,
  * then calls the base refresh, and later refreshes skip this check.
+ * Below the boxes it shows how many hours per day and per week the typed text adds up to. This
+ * is only a hint: text that cannot be read leaves it empty, and the record is never changed by it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ISZL.Entities;
@@ -41,6 +45,7 @@
 		private DbcTextBox TimeDbcTextBox;
         private System.Windows.Forms.Label DayLabel;
         private System.Windows.Forms.Label TimeLabel;
+        private System.Windows.Forms.Label DurationLabel;
 
         #endregion
 
@@ -50,6 +55,16 @@
         /// Set to false after the first refresh, so the read-only rule is applied only once.
         /// </summary>
         bool firstRefresh = true;
+
+        const int MinutesInDay = 24 * 60;
+
+        static readonly char[] ListSeparators = { ',', ';' };
+        // Hyphen, en dash and em dash.
+        static readonly char[] RangeSeparators = { '-', '\u2013', '\u2014' };
+        static readonly string[] TimeFormats = { "H:mm", "H.mm" };
+        static readonly string[] DayNames =
+            { "понедельник", "вторник", "среда", "четверг", "пятница", "суббота", "воскресенье" };
+        static readonly string[] ShortDayNames = { "пн", "вт", "ср", "чт", "пт", "сб", "вс" };
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +96,90 @@
             base.RefreshData();
         }
 
+        private void ScheduleDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            int minutes = CountCovered(TimeDbcTextBox.Text, MinutesInDay, false, ReadMinute);
+            int days = CountCovered(DayDbcTextBox.Text, DayNames.Length, true, ReadDay);
+
+            string text = "";
+            if (minutes > 0)
+            {
+                text = "Итого: " + FormatDuration(minutes) + " в день";
+                if (days > 1)
+                    text += ", " + FormatDuration(minutes * days) + " в неделю";
+            }
+            DurationLabel.Text = text;
+        }
+
+        static string FormatDuration(int minutes)
+        {
+            return string.Format("{0} ч {1:00} мин", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Counts the steps of a repeating cycle covered by a list of ranges. A range may run past
+        /// the end of the cycle. With includeEnd the last step belongs to the range and a single
+        /// value is allowed. Returns 0 if any part of the text cannot be read.
+        /// </summary>
+        static int CountCovered(string text, int cycle, bool includeEnd, Converter<string, int> read)
+        {
+            bool[] covered = new bool[cycle];
+            int count = 0;
+
+            foreach (string part in text.Split(ListSeparators))
+            {
+                string[] bounds = part.Split(RangeSeparators);
+                if (bounds.Length > 2 || (bounds.Length == 1 && !includeEnd))
+                    return 0;
+
+                int step = read(bounds[0].Trim());
+                int end = read(bounds[bounds.Length - 1].Trim());
+                if (step < 0 || end < 0)
+                    return 0;
+                if (includeEnd)
+                    end = (end + 1) % cycle;
+
+                // The condition is checked last, so equal bounds cover the whole cycle.
+                do
+                {
+                    if (!covered[step])
+                    {
+                        covered[step] = true;
+                        count++;
+                    }
+                    step = (step + 1) % cycle;
+                }
+                while (step != end);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the minute of the day, or -1 if the text is not a time.
+        /// </summary>
+        static int ReadMinute(string text)
+        {
+            // DateTime does not accept hour 24.
+            if (text == "24:00")
+                return 0;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                return -1;
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Returns the day index counted from Monday, or -1 if the text is not a day name.
+        /// </summary>
+        static int ReadDay(string text)
+        {
+            string name = text.TrimEnd('.').ToLowerInvariant();
+            int index = Array.IndexOf(DayNames, name);
+            return index >= 0 ? index : Array.IndexOf(ShortDayNames, name);
+        }
+
 		/// <summary>
 		/// Disposes the designer container if there is one, then lets the base form release its own
 		/// resources.
@@ -98,6 +197,7 @@
 		{
 			this.DayLabel = new System.Windows.Forms.Label();
 			this.TimeLabel = new System.Windows.Forms.Label();
+			this.DurationLabel = new System.Windows.Forms.Label();
 			this.DayDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.TimeDbcTextBox = new PriteTra.UI.DbcTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -121,12 +221,20 @@
 			this.TimeLabel.TabIndex = 4;
 			this.TimeLabel.Text = "Время:";
 			// 
+			// DurationLabel
+			// 
+			this.DurationLabel.AutoSize = true;
+			this.DurationLabel.Location = new System.Drawing.Point(12, 35);
+			this.DurationLabel.Name = "DurationLabel";
+			this.DurationLabel.TabIndex = 5;
+			// 
 			// DayDbcTextBox
 			// 
 			this.DayDbcTextBox.Location = new System.Drawing.Point(94, 7);
 			this.DayDbcTextBox.Name = "DayDbcTextBox";
 			this.DayDbcTextBox.Size = new System.Drawing.Size(105, 20);
 			this.DayDbcTextBox.TabIndex = 0;
+			this.DayDbcTextBox.TextChanged += new System.EventHandler(this.ScheduleDbcTextBox_TextChanged);
 			// 
 			// TimeDbcTextBox
 			// 
@@ -134,6 +242,7 @@
 			this.TimeDbcTextBox.Name = "TimeDbcTextBox";
 			this.TimeDbcTextBox.Size = new System.Drawing.Size(100, 20);
 			this.TimeDbcTextBox.TabIndex = 1;
+			this.TimeDbcTextBox.TextChanged += new System.EventHandler(this.ScheduleDbcTextBox_TextChanged);
 			// 
 			// DictSheduleMoDaysForm
 			// 
@@ -142,9 +251,10 @@
 			this.Controls.Add(this.DayDbcTextBox);
 			this.Controls.Add(this.TimeLabel);
 			this.Controls.Add(this.TimeDbcTextBox);
+			this.Controls.Add(this.DurationLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Auto;
 			this.Name = "DictSheduleMoDaysForm";
-			this.Size = new System.Drawing.Size(402, 38);
+			this.Size = new System.Drawing.Size(402, 58);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
